The three constellation door tests each spell out how the door scene is loaded and the puzzle captured, and the knob turn is written out four times as two long messages followed by a wait. The only thing that differs between the turns is how long the engine runs afterwards, and that is hard to spot among the repeated arguments. Give the door tests one shared description of loading the door and one of turning the knob, with the wait still chosen by each test. Every message, wait, ordering and assertion must stay exactly as it is today.

The door tests drive the knob by sending `GUIKnobControlChanged` twice, each time with a freshly made `GUIKnobControl.GUIKnobEvent`. The two events share every argument except the fourth, which is 90 in the first and 0 in the second. That pair appears four times: twice in the full playthrough, once in the test that turns the crank too early, and once in the test that pulls the intercom first. Each pair is followed by an `Engine.Run`, and together they mean one thing, that the player turns the knob and we wait to see what happens.

The cost is mostly in reading. The lines are long and nearly identical, so someone comparing two tests has to check five arguments by eye to be sure the gesture is the same. The one real difference is the wait: the turn made before the crank is placed runs the engine for 1 second, and the other three run it for 2. If the event ever needs different values, four places have to change together, and missing one would leave a test exercising a different gesture. That matters most for the negative checks, because `Assert.False(door.puzzleCompleted)` would still pass if the gesture had quietly stopped being a valid turn.

The loading is repeated in the same way. All three tests declare a null `ConstellationPuzzle`, then call `Load` with a lambda that assigns it from `BuildDoor`. The null declaration exists only so the lambda has something to assign, and it tells the reader nothing about the test. I want a `LoadDoor` that keeps that detail to itself and returns the puzzle, and a `TurnKnob` that takes the door and the seconds to run. Both fit beside `TurnWheel`, which already gives the wheel gesture a name.

I considered having the loading helper call `Start()` too, since every door test begins with it. That would not suit the intercom test, which writes `CurrentStep` and `CrankPlaced` through `StateManager` after `Start()` and before the load. Folding the two together would leave no point at which to seed that state, or would need a callback just for it. So `LoadDoor` covers only the load, and each test keeps its own `Start()`.

For the wait I prefer a required argument over a default of 2 seconds. A default would make the 1 second turn look like the exception without explaining it, and would hide the engine time in the other tests. Building the two events in a loop over 90 and 0 is another option, but I do not gain anything from it: two plain lines show the order more clearly, and keeping the literals as they are means the same constructor call is compiled as today.

Take the turn before the crank is in its slot. At present the test sends events with 90 and 90, then 90 and 0, runs for 1 second, and asserts that `puzzleCompleted` is false. With `TurnKnob(door, 1f)` the door receives the same two events in the same order, the engine runs for the same 1 second, and the same assertion follows. After `CrankPlaced` is checked, `TurnKnob(door, 2f)` sends the same pair and runs for 2 seconds before the saved `PuzzleCompleted` value is read.

There are two details to get right. `door.knob` has to be read from the puzzle that was just loaded, so `TurnKnob` takes the puzzle as an argument and holds nothing between tests. And `LoadDoor` must return the variable only after `Load` has come back. The test that turns the crank too early already uses `door` on the line straight after the load, so the builder has clearly run by then, and returning it at that point is fine.

No new test is needed, because the behaviour under test does not change and the existing door tests are what pin this down. What must hold is that each assertion stays where it is, including the negative ones after the early turns, and that the intercom test still seeds its state before loading. The comments on the knob, the intercom wait and the seeded visit all remain true as written.

@@ -78,6 +78,25 @@
 		return door;
 	}
 
+	/// <summary>Loads the door scene and gives back the puzzle built for it.</summary>
+	static ConstellationPuzzle LoadDoor()
+	{
+		ConstellationPuzzle door = null;
+		Load(Scene.house_Door, () => door = BuildDoor());
+		return door;
+	}
+
+	/// <summary>
+	/// Sends the door the two messages that make one turn of its knob, then runs the engine for the
+	/// given seconds.
+	/// </summary>
+	static void TurnKnob(ConstellationPuzzle door, float seconds)
+	{
+		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 90, door.knob));
+		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 0, door.knob));
+		Engine.Run(seconds);
+	}
+
 	/// <summary>Drags a wheel's button round its centre until the wheel shows the given position.</summary>
 	static void TurnWheel(WheelButton wheel, int position)
 	{
@@ -95,8 +114,7 @@
 	public void ConstellationDoorOpensAfterFourStagesTheCrankAndTheKnob()
 	{
 		Start();
-		ConstellationPuzzle door = null;
-		Load(Scene.house_Door, () => door = BuildDoor());
+		ConstellationPuzzle door = LoadDoor();
 		WheelButton[] wheels = Enumerable.Range(1, 6).Select(i => GameObject.Find("Wheel_btn" + i).GetComponent<WheelButton>()).ToArray();
 
 		// A wheel set wrong leaves its stars dark and the stage where it is.
@@ -118,16 +136,12 @@
 		Assert.Equal("4", Saved(Scene.house_Door).getValue("CurrentStep"));
 
 		// The knob does nothing until the crank is in its slot.
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 90, door.knob));
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 0, door.knob));
-		Engine.Run(1f);
+		TurnKnob(door, 1f);
 		Assert.False(door.puzzleCompleted);
 
 		Use("in_crank", door.gameObject, "crank_collider");
 		Assert.Equal("True", Saved(Scene.house_Door).getValue("CrankPlaced"));
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 90, door.knob));
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 0, door.knob));
-		Engine.Run(2f);
+		TurnKnob(door, 2f);
 
 		Assert.Equal("True", Saved(Scene.house_Door).getValue("PuzzleCompleted"));
 		Assert.True(Unlocked(AchievementSystem.ACHIEVEMENT_TYPE.STARS_ALIGNED));
@@ -145,12 +159,9 @@
 	public void TheCrankTurnedBeforeTheStagesAreSolvedLeavesTheDoorShut()
 	{
 		Start();
-		ConstellationPuzzle door = null;
-		Load(Scene.house_Door, () => door = BuildDoor());
+		ConstellationPuzzle door = LoadDoor();
 		Use("in_crank", door.gameObject, "crank_collider");
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 90, door.knob));
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 0, door.knob));
-		Engine.Run(2f);
+		TurnKnob(door, 2f);
 
 		Assert.False(door.puzzleCompleted);
 		Assert.False(door.openDoor.activeSelf);
@@ -164,15 +175,12 @@
 		// Every stage solved and the crank in its slot on an earlier visit.
 		StateManager.Instance.GetScene(Scene.house_Door.ToString()).AddObject("CurrentStep", "4");
 		StateManager.Instance.GetScene(Scene.house_Door.ToString()).AddObject("CrankPlaced", "True");
-		ConstellationPuzzle door = null;
-		Load(Scene.house_Door, () => door = BuildDoor());
+		ConstellationPuzzle door = LoadDoor();
 		// Waits 6 s after the tap for the intercom to finish.
 		Tap(GameObject.Find("intercom_string"), 6f);
 		Assert.Equal("True", Saved(Scene.house_Door).getValue("IntercomUsed"));
 
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 90, door.knob));
-		door.SendMessage("GUIKnobControlChanged", new GUIKnobControl.GUIKnobEvent(3, 0.3f, 90, 0, door.knob));
-		Engine.Run(2f);
+		TurnKnob(door, 2f);
 
 		// No wheel was touched this visit; the seeded step count and crank are enough.
 		Assert.True(door.openDoor.activeSelf);
